Clearing the product or vehicle editor leaves stale state behind. The remembered vehicle row ID survives a clear, and because it lives at class level it even carries over into the next editor window that is opened. That window then starts out believing a vehicle from an earlier session is loaded. Also, when the product name becomes empty, the localized-name box shows whatever the translation lookup returns for an empty key instead of going blank. After a clear, the editor should really be empty: no vehicle row remembered and no leftover localized text.

The editor keeps a little state of its own next to the controls. `lastVehicleRowID` starts at -1 and is declared `private static`, so one value is shared by every `DBGenericEditor` that is ever created. `ClearVehicle` blanks the vehicle text boxes, unchecks and disables the hidden box, and disables the remove and save buttons, but it never touches `lastVehicleRowID`. `ClearProduct` blanks the product fields and calls `ClearVehicle`, so it inherits the same gap. The name only suggests that the field tracks which vehicle row is loaded into the fields. The rest of the class probably uses it either to know which row a save writes to, or to skip reloading when the same row is picked again.

Both uses go wrong with a stale value. Suppose vehicle row 7 was loaded, so `lastVehicleRowID` is 7, and the product is then cleared. The fields are empty and disabled, yet the field still says 7. If the vehicle list is refilled and its first entry is row 7 again, a "same row, nothing to do" check would leave the fields blank and disabled. The static declaration makes this worse. The viewer opens the editor in a `using` block, so each visit gets a fresh form, and the tests also construct a fresh editor. Every one of those forms would start with 7 instead of -1, left over from a form that has already been disposed.

The fix has two parts. I make the field an instance field, so each form starts at -1. I also reset it to -1 at the end of `ClearVehicle`, so a clear means "no vehicle loaded" in the state as well as on screen. `ClearProduct` calls `ClearVehicle`, so it gets the reset for free. I leave `uploadURI` static on purpose. Remembering an upload target across editor windows is plausibly intended, and nothing in these lines says otherwise. Removing `static` from a private field is safe as long as only instance members use it, and for form event handlers and helpers that is almost certainly the case. I still have to check that no static helper elsewhere in the class reads it.

The second weakness is in `textBoxProductName_TextChanged`. It always passes the current name to `I18n.getString(..., "en-us")`, even when the name is empty. `ClearProduct` sets the name to "", which fires this handler. So every clear asks the lookup to translate an empty key, and the read-only localized box shows whatever comes back. That could be a placeholder, the key itself or something else, but it is never guaranteed to be blank. A name made only of spaces gets the same treatment.

For this I could special-case only `ClearProduct`. But the user can also delete the name by hand, and that path goes through the same handler. So the handler should treat an empty or whitespace-only name as "nothing to translate" and blank the localized box. I check with `String.IsNullOrEmpty` plus `Trim().Length == 0` rather than a newer helper, to stay within APIs the file's style and framework clearly allow. For any non-blank name the lookup call is unchanged, with the same key and the same culture string.

`ClearProduct` also gets an explicit `textBoxProductLocalizedName.Text = ""` after it blanks the name. The event alone is not enough: if the name was already "" when `ClearProduct` runs, setting it to "" again raises no TextChanged. The explicit assignment keeps the clear correct whatever the event does.

Concretely, take a name of "Foo". Today the box shows `I18n.getString("Foo", "en-us")`, and it still will. Take a name of "   ". Today the lookup runs on "   "; afterwards the box is empty. Clearing a product named "Bar" today ends with the lookup result for "". Afterwards it ends with an empty box and `lastVehicleRowID` at -1, where today it keeps its old value.

A test should build two editors in turn and check that the second one behaves as if no vehicle was ever loaded. It should also set the product name to "" and to spaces and assert that the localized text box is empty. Finally it should check that a non-empty name still produces the same localized text as before. None of the public surface changes: the constructor, the form layout and the designer-generated wiring stay exactly as they are.

@@ -10,7 +10,9 @@
 	/// </summary>
 	public partial class DBGenericEditor : Form {
         private static string uploadURI = null;
-        private static int lastVehicleRowID = -1;
+        // Row ID of the vehicle currently loaded into the editor, -1 when none.
+        // Kept per instance so a new editor never starts from a previous one's row.
+        private int lastVehicleRowID = -1;
 
         private System.Windows.Forms.GroupBox groupBoxProductEditor;
         private System.Windows.Forms.Label labelProductLocalizedName;
@@ -513,11 +515,14 @@
 
             this.buttonVehicleRemove.Enabled = false;
             this.buttonVehicleSave.Enabled = false;
+
+            lastVehicleRowID = -1;
         }
 
         private void ClearProduct()
         {
             this.textBoxProductName.Text = "";
+            this.textBoxProductLocalizedName.Text = "";
             this.textBoxProductBoardID.Text = "";
             this.textBoxProductMethod.Text = "";
             this.textBoxProductName.Enabled = false;
@@ -532,7 +537,14 @@
 
         private void textBoxProductName_TextChanged(object sender, EventArgs e)
         {
-            this.textBoxProductLocalizedName.Text = I18n.getString(this.textBoxProductName.Text, "en-us");
+            string name = this.textBoxProductName.Text;
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                // Nothing to translate; do not look up an empty key.
+                this.textBoxProductLocalizedName.Text = "";
+                return;
+            }
+            this.textBoxProductLocalizedName.Text = I18n.getString(name, "en-us");
         }
 	}
 }
